TreasureTableTrinketReader can only move one row at a time. A caller who wants to start deep in a table must call Read for every row before it, and each page passed on the way is opened and unpacked only to be thrown away. Callers should be able to call Advance with a number of rows and land where that many Read calls would have taken them, with the same true or false result, opening at most the segment they land in. A count below one should be rejected with ArgumentOutOfRangeException, leaving the position unchanged. Read must behave as it does today.

The reader holds one segment at a time and keeps two positions, rowIndex for the whole table and segmentIndex for the loaded page. Read adds one to rowIndex, returns false once that reaches the cardinality, and otherwise lets EnsureSegmentLoaded decide whether a new page is due. There is no way to move by more than one row, so the cost of reaching a row grows with everything in front of it.

The cost that matters is not the counter but the pages. Whenever rowIndex is a multiple of PageSize, EnsureSegmentLoaded increments segmentIndex, opens that treasure and unpacks a whole TableSegment. Take a page size of 512 and a cardinality of 1300, with a caller who wants row 1200. Today that takes 1201 calls to Read, and segments 0, 1 and 2 are all opened at rows 0, 512 and 1024, although only segment 2 holds anything the caller wants.

Adding a larger step to rowIndex would not be enough, because the loading rule depends on single steps. Its own comment says so. If rowIndex jumped straight to 1200, the remainder by 512 would be 176, not zero, so nothing would be loaded and currentSegment would still be whatever it was before. Even a jump that happened to land on 1024 would only raise segmentIndex by one, giving segment 0 from a fresh reader. The rule has to be stated in terms of where the row is, not how it was reached.

So I derive the wanted segment by dividing rowIndex by PageSize, and load only when it differs from segmentIndex. For single steps this gives exactly the present sequence: row 0 wants segment 0 while segmentIndex is -1, rows 1 to 511 want the segment already held, and row 512 wants segment 1. With the jump to row 1200 the quotient is 2, so segment 2 is the only one opened, and the local row is 1200 minus 1024, which is 176. I keep setting segmentIndex before the treasure is opened, as now, so a failed open leaves the same state behind as it does today.

For the public shape I considered a skip that merely passes over rows and leaves the caller to Read afterwards. That would create a state in which rowIndex has moved but no row is current, and the data accessors would need a further guard for it. Having Advance land on a row, just as Read does, avoids that state. It also gives a simple definition: Advance(n) ends where n calls to Read end and returns what the last of them returns. Read then becomes Advance(1), so the end-of-table check and the loading live in one place.

A count of zero or less has no sensible meaning here. Going backwards would contradict a forward-only reader, and zero on a fresh reader would leave rowIndex at -1, where there is no row to report on. I throw ArgumentOutOfRangeException for anything below one, and I do it before touching rowIndex, so a caller who catches the exception still has the reader where it was.

Large counts need care as well. A caller may pass int.MaxValue simply to run off the end, and from row 1200 a plain int addition would wrap to a negative index, which would slip under the cardinality check. Doing the sum as a long and capping it at int.MaxValue keeps the index on the far side of the end, so the check returns false as it should.

Running past the end opens nothing, because the cardinality check still comes before EnsureSegmentLoaded. From row 1200 of 1300, Advance(200) moves the index to 1400 and returns false, and any later Read also returns false because the index only grows. There is no current row after that, just as there is none after Read returns false.

Some comments have to follow the behaviour. The header describes loading as crossing a page boundary, the comment on the two indexes speaks only of the first Read, and the loading comment claims that rows move strictly one at a time. The provider constructs this class directly. I leave the reader interface alone, since changing it would probably touch other implementations, so whoever uses Advance needs the concrete type; how the provider's method is typed still has to be checked.

Tests should use a small page size and a treasurer that records what it opens. Advance(n) and n calls to Read should give the same row and result for counts inside a page, exactly onto a boundary, and across several pages, with only the landing segment opened in the jump. I would also pin down a jump within the held page opening nothing, a jump past the end, int.MaxValue from a row already read, a rejected zero followed by a normal Read onto row 0, and plain sequential reading opening each segment once, in order.

@@ -1,9 +1,10 @@
 /*
- * Forward-only reader over a TreasureTableTrinketDataProvider's segments. Read advances a
- * table-wide row index, stops at the cardinality, and loads the next segment whenever the index
- * crosses a page boundary. The indexers then find the current row by subtracting that segment's
- * start offset. Only one segment is held at a time, and touching data before the first Read throws
- * ProgrammerSanityException.
+ * Forward-only reader over a TreasureTableTrinketDataProvider's segments. Read moves a table-wide
+ * row index on by one row and Advance by any number of rows. Both stop at the cardinality, and
+ * both load the segment that holds the new row unless it is already the current one, so segments
+ * that Advance passes over are never opened. The indexers then find the current row by subtracting
+ * that segment's start offset. Only one segment is held at a time, and touching data before the
+ * first Read or Advance throws ProgrammerSanityException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         readonly TreasureTableTrinketDataProvider dataProvider;
         /// <summary>
-        /// Both indexes start at -1, meaning "before the first Read", so the first Read lands on
-        /// row 0 and loads segment 0.
+        /// Both indexes start at -1, meaning "before the first Read or Advance", so the first Read
+        /// lands on row 0 and loads segment 0, while a first Advance(n) lands on row n - 1 and
+        /// loads only the segment holding that row.
         /// </summary>
         int rowIndex = -1;
         int segmentIndex = -1;
@@ -69,7 +71,30 @@
 
         public bool Read()
         {
-            rowIndex++;
+            return Advance(1);
+        }
+
+        /// <summary>
+        /// Moves forward by the given number of rows and lands on the row there, exactly as that
+        /// many calls to Read would, but without opening the segments in between.
+        /// </summary>
+        /// <param name="rowCount">How many rows to move forward; at least 1.</param>
+        /// <returns>
+        /// True if there is a row at the new position, false if the end of the table was passed.
+        /// </returns>
+        public bool Advance(int rowCount)
+        {
+            // Checked before the index moves, so a rejected call leaves the reader where it was.
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException(
+                    "rowCount",
+                    rowCount,
+                    "Must advance by at least one row.");
+
+            // Summed as long and capped, so that a huge count ends up past the end of the table
+            // instead of wrapping around to a negative index.
+            rowIndex = (int)Math.Min((long)rowIndex + rowCount, int.MaxValue);
+
             // Once the index reaches the cardinality, no segment is loaded, so an empty table
             // never opens a treasure.
             if (rowIndex >= dataProvider.GetCardinality()) return false;
@@ -89,12 +114,13 @@
 
         void EnsureSegmentLoaded()
         {
-            // With pageSize 512, rows 0, 512 and 1024 load segments 0, 1 and 2, and the rows
-            // between reuse currentSegment; this works only because Read moves strictly one row at
-            // a time.
-            if (rowIndex % dataProvider.PageSize == 0)
+            // With pageSize 512, reading row by row loads segments 0, 1 and 2 at rows 0, 512 and
+            // 1024, and the rows between reuse currentSegment. The segment is derived from the row
+            // alone, so a jump from row 3 to row 1200 goes straight to segment 2.
+            int wantedSegmentIndex = rowIndex / dataProvider.PageSize;
+            if (wantedSegmentIndex != segmentIndex)
             {
-                segmentIndex++;
+                segmentIndex = wantedSegmentIndex;
                 using (var stream = treasurer.OpenTreasure(dataProvider.SegmentTreasures[segmentIndex]))
                 {
                     currentSegment = packingKit
@@ -104,7 +130,8 @@
         }
 
         /// <summary>
-        /// For example, rowIndex 700 in segment 1 gives 700 − 512 = 188.
+        /// For example, rowIndex 700 in segment 1 gives 700 − 512 = 188, whether the row was
+        /// reached by Read or by Advance.
         /// </summary>
         int LocalRowIndex { get { return rowIndex - SegmentOffset; } }
 
